When a vehicle is wrecked (unAvailable is set), it freezes on the spot. Its speed is never updated again, so it stays at its last value. That has two effects. The loss-by-damage screen, which waits for the speed to reach zero, can practically never appear. The speed display also keeps showing the old speed.

A wreck should instead roll to a stop at a tunable rate, with throttle, its effect and surface force no longer counting. The player's loss should be reported once, when the wreck stands still.

Reaching the end point should end the event only once per vehicle. A wreck that rolls onto the end point should not count as finishing.

Right now `Update` returns at `if (unAvailable) return;` before the speed tick. Once another script sets `unAvailable`, `currentSpeed` is frozen at whatever it was on the last tick. In `FixedUpdate` the forward `transform.Translate` is guarded by `!unAvailable`, so the vehicle also stops moving in the same frame. A wreck doing 60 simply stands still, while the speed display driven by `ui.updateSpeedUI(currentSpeed)` still reads 60.

The more serious part is the loss check. `FixedUpdate` calls `ui.overByDamage()` only when `unAvailable && currentSpeed == 0`. Every speed tick floors `currentSpeed` at 10, and after a wreck no tick runs at all, so the value that reaches that check is 10 or more. As far as I can tell, nothing else in the program writes `currentSpeed`; the collision code reads it and sets `unAvailable`. So the player's damage loss is probably never reported. The flag that is meant to trigger it is exactly what keeps the condition from becoming true.

The feature I want is a proper wreck state. While `unAvailable` is set, throttle and surface force stop counting. The vehicle keeps rolling, and on each `AppModel.phisicsStep` tick it loses a fixed amount of speed until it reaches exactly zero. At that point the player's loss is reported. This turns the existing `currentSpeed == 0` intent into something reachable. It also gives a visible roll-out instead of a hard freeze.

I add a public `wreckDeceleration`, defaulting to 5, so it can be tuned per vehicle in the inspector like `maxSpeed` and `accelarator`. I measure it per tick rather than per second because the normal speed logic already works per tick through `timer`. Reusing the same `timer` in a private `coastToStop` keeps acceleration and deceleration on one clock.

I considered simply zeroing `currentSpeed` when the flag is set. That would fix the loss report, but it keeps the abrupt freeze. It also needs a hook at the moment the flag flips. Other scripts assign the public field directly, so this class has no setter it could use for that. Coasting inside `Update` works no matter who sets the flag or when.

Inside `coastToStop` I skip until `Time.time` passes `timer`, the mirror of the `Time.time > timer` test in the normal path, and then rearm `timer`. If the speed is already zero or below, or if `wreckDeceleration` is zero or negative, I set `currentSpeed` to 0 on that tick. A misconfigured inspector value then cannot leave a wreck rolling forever. Otherwise the new speed is `currentSpeed + collisionSpeed - wreckDeceleration`, clamped at 0, and `collisionSpeed` is cleared as the normal tick clears it. I keep `collisionSpeed` because the hit that wrecks a vehicle probably also sets a collision speed, and that impulse should still count on the first coasting tick. `force` and `accelaratorControlled` are ignored: a wreck has no engine, and surface effects keep calling `addForce` on every contact.

For example, take a wreck at 60 with no collision speed and the default deceleration. Today it stays at 60, does not move, and never triggers `overByDamage`. With the new lines it goes 55, 50, and so on down to 0 over 12 ticks, and the loss is reported when it reaches 0. If the crash also passed a collision speed of -20, the first coasting tick gives 60 - 20 - 5 = 35, and the wreck stops sooner. The clamp guarantees that the value reaching the `FixedUpdate` check is exactly 0, not a small negative. I still compare with `currentSpeed <= 0` there to be safe.

Movement in `FixedUpdate` changes from `!unAvailable` to `!unAvailable || currentSpeed > 0`. Available vehicles translate exactly as before, including the unusual case of a negative speed set before the first tick. A wreck keeps translating at its coasting speed until it stops. The tilt logic below is unchanged. A tilted wreck above 30 still slides sideways and turns, which looks right for a wreck and keeps `isCriticalState` meaningful for surface effects while it slides.

With coasting, the loss check would otherwise fire on every `FixedUpdate` once the wreck is at 0. The end point already has the same repeat problem, and the comment in `OnCollisionStay2D` says so: `OnCollisionStay2D` calls the UI on every physics step of contact. I add a private `eventReported` flag and a small `claimEventEnd` that returns true only the first time. Both the damage loss and the end-point outcome go through it, so each vehicle reports the end of the event at most once. That is per vehicle, not global. A race opponent's finish and the player's own outcome are still separate calls, as they are today. Whether `UIController` tolerates two different outcomes is a separate question I leave alone.

In `OnCollisionStay2D` I first check whether the vehicle is a player or a race opponent, and claim only then. A traffic vehicle touching the end point must not use up a claim it never reports. If a vehicle somehow had both components, both UI calls still happen under the single claim, so that combination behaves as before apart from the repetition.

Coasting creates one new case. A wreck can now roll forward onto the end point, which it could not do when it froze. A wrecked player should not win that way, and a wrecked race opponent should not make the player lose. So the end-point handler returns early when `unAvailable` is set. The player's outcome then stays the damage loss, reported once the wreck stops.

The accelerator effect needs the same treatment. Player input probably keeps calling `setAccelaratorControlled(1f)` after the crash, so the effect would stay lit on a wreck. I compute one wanted state, `!unAvailable && accelaratorControlled > 0`, and switch the child on or off from it. For available vehicles this matches the old two checks exactly.

Caller contracts hold. `unAvailable`, `currentSpeed`, `addCollisionSpeed`, `addDamage`, `updateDamagedState` and the accessors keep their names and behaviour. The existing damage assertions, such as -10 counting as 3, do not touch any of this. The class comment needs updating: it says setting `unAvailable` stops both speed updates and movement, which will no longer be true. The `OnCollisionStay2D` comment must also say that the repeated contact now reports only once.

A test should pin the following. With speed 60 and deceleration 5, each tick after setting `unAvailable` lowers the speed by 5, and it ends at exactly 0 rather than being floored at 10. A deceleration of 0 stops the wreck on the next tick. `overByDamage` is called once, not every frame, after the stop. Repeated end-point contact gives one `overBySuccess`. A wrecked player touching the end point gives none. Available vehicles keep the old tick arithmetic, for example reaching the cap of 104 with the values from the existing comment.

@@ -2,9 +2,11 @@
  * Drives one vehicle, either the player or an AI. Other scripts set its throttle, force, collision
  * speed and damage, and Update turns these into currentSpeed once per AppModel.phisicsStep.
  * FixedUpdate moves the vehicle forward and makes a strongly tilted vehicle slide and turn
- * further. Setting unAvailable stops both the speed updates and the forward movement. For the
- * player it also feeds the speed display and reports a loss by damage, and touching an end point
- * ends the event for the player or a race opponent.
+ * further. Setting unAvailable turns the vehicle into a wreck: throttle and force no longer
+ * count, and it coasts, losing wreckDeceleration per tick, until it stands still. For the player
+ * it also feeds the speed display and reports a loss by damage once the wreck has stopped. An
+ * end point ends the event for the player or a race opponent unless the vehicle is a wreck, and
+ * each vehicle reports the end of the event only once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,7 @@
     private Sprite currentSprite;
     private float timer = 0;
     private UIController ui;
+    private bool eventReported;
 
     public Sprite[] states;
     public float currentSpeed;
@@ -30,6 +33,8 @@
     public float health = 100;
     public float damage;
     public bool unAvailable;
+    // Speed a wreck loses per AppModel.phisicsStep tick. Zero or less stops it on the next tick.
+    public float wreckDeceleration = 5f;
 
     public void setAccelaratorControlled(float _val){
         accelaratorControlled = _val;
@@ -92,11 +97,16 @@
 
     void Update () {
         if (accelaratorFX != null) {
-            if (accelaratorControlled <= 0 && accelaratorFX.activeSelf) accelaratorFX.SetActive(false);
-            if (accelaratorControlled > 0 && !accelaratorFX.activeSelf) accelaratorFX.SetActive(true);
-        }
-
-        if (unAvailable) return;
+            // A wreck shows no accelerator effect, even if throttle is still being set.
+            bool fxWanted = !unAvailable && accelaratorControlled > 0;
+            if (!fxWanted && accelaratorFX.activeSelf) accelaratorFX.SetActive(false);
+            if (fxWanted && !accelaratorFX.activeSelf) accelaratorFX.SetActive(true);
+        }
+
+        if (unAvailable) {
+            coastToStop();
+            return;
+        }
 
         if (Time.time > timer) {
             // Example: maxSpeed 100, accelarator 2, full throttle 1 and no force give a cap of
@@ -113,17 +123,37 @@
         }
     }
 
+    // A wreck ignores throttle and force and loses wreckDeceleration per tick until it stands
+    // still. Example: speed 60 and deceleration 5 reach exactly 0 after 12 ticks. A pending
+    // collision speed still counts once, as in the normal tick.
+    private void coastToStop(){
+        if (Time.time <= timer) return;
+        timer = Time.time + AppModel.phisicsStep;
+
+        if (currentSpeed <= 0 || wreckDeceleration <= 0) {
+            currentSpeed = 0;
+            collisionSpeed = 0;
+            return;
+        }
+
+        currentSpeed = currentSpeed + collisionSpeed - wreckDeceleration;
+        if (currentSpeed < 0) currentSpeed = 0;
+        collisionSpeed = 0;
+    }
+
     private void FixedUpdate()
     {
         if (this.GetComponent<PlayerAI>() != null) {
             ui.updateSpeedUI(currentSpeed);
 
-            if (unAvailable && currentSpeed == 0) {
+            // coastToStop brings a wreck to exactly 0, and the loss is reported only once.
+            if (unAvailable && currentSpeed <= 0 && claimEventEnd()) {
                 ui.overByDamage();
             }
         }
 
-        if (!unAvailable) transform.Translate(Vector2.up * currentSpeed * Time.deltaTime);
+        // A wreck keeps rolling at its coasting speed until it stands still.
+        if (!unAvailable || currentSpeed > 0) transform.Translate(Vector2.up * currentSpeed * Time.deltaTime);
 
         // This is the quaternion z component, not an angle; ±0.2 is about 23 degrees of tilt.
         float currentRotationZ = transform.rotation.z;
@@ -163,14 +193,24 @@
         }
     }
 
+    // Returns true only the first time, so each vehicle reports the end of the event once.
+    private bool claimEventEnd(){
+        if (eventReported) return false;
+        eventReported = true;
+        return true;
+    }
+
     void OnCollisionStay2D(Collision2D collision) {
-        // This fires on every physics step of contact, so these UI calls repeat for as long as the
-        // vehicle touches the end point.
-        if (collision.gameObject.tag == "endPoint" && this.GetComponent<PlayerAI>() != null) {
-            ui.overBySuccess();
-        }
-        if (collision.gameObject.tag == "endPoint" && this.GetComponent<raceAI>() != null) {
-            ui.overByLose();
-        }
+        // This fires on every physics step of contact, but the end of the event is reported only
+        // once. A wreck that rolls onto the end point does not finish.
+        if (collision.gameObject.tag != "endPoint" || unAvailable) return;
+
+        bool isPlayer = this.GetComponent<PlayerAI>() != null;
+        bool isRacer = this.GetComponent<raceAI>() != null;
+        if (!isPlayer && !isRacer) return;
+        if (!claimEventEnd()) return;
+
+        if (isPlayer) ui.overBySuccess();
+        if (isRacer) ui.overByLose();
     }
 }
